The default page view model hands its views the custom and hot module lists but gives no direct way to tell that either one is empty. A view that wants to hide an empty section, or show a hint in its place, has to inspect the list itself. Let views bind to whether each of these two lists has any modules, staying correct whenever a list is replaced or reloaded.

Today the setters for CustomModuleItemList and HotModuleItemList store the new value and raise a single PropertyChanged for the list itself. That is enough for an items control, but not for the section around it. An empty list just renders as nothing under its heading, and the view model offers no yes-or-no value to bind a panel's visibility or a hint to. Custom and hot modules are the two lists where being empty is probably an ordinary state: a user may have set up no custom modules, and a new installation may have no usage to rank. The system list is probably always populated, so I leave it alone.

I want two read-only booleans, HasCustomModules and HasHotModules, each computed from its list on every read. Storing them in fields would be the other route, but then every path that fills a list would also have to keep a flag in step. The comment on LoadModulesData says the getters are lazy and never notify, so a stored flag could easily be wrong before the first reload. Computing through the public list property avoids that: asking for the flag first should bring the list in just as asking for the list would, and the two cannot disagree about which list they describe.

A computed property still needs its own notification, because a binding on HasCustomModules does not react to an event named CustomModuleItemList. So each setter raises the list's name first, as now, and then the flag's name. Take CustomModuleItemList being assigned an empty list: today one event fires and nothing says the section is empty; afterwards two events fire and HasCustomModules reads false. Assign a list of three items and the same two events fire, with HasCustomModules reading true.

The flag getters have to tolerate a null list, since the setters accept one and the loading helper might return one. I copy the property into a local so that it is read only once, then test for null and Count together, which makes null count as having no modules. One limit remains: adding to or removing from a list in place raises nothing, since a plain List has no change events. That is already so for the lists themselves, so the flags inherit it and I don't try to solve it here.

LoadModulesData needs no new code because it assigns through the setters, but its comment promises three PropertyChanged events, one per list. With the two flags a reload raises five, so the comment has to say so. Any handler that counts events would notice; one that switches on the property name would not. A test should assign an empty, a filled and a null list to each setter, check that the list's name is raised before the flag's, and check the flag's value after the empty and filled assignments.

@@ -51,6 +51,20 @@
             {
                 customModuleItemList = value;
                 RaisePropertyChanged("CustomModuleItemList");
+                RaisePropertyChanged("HasCustomModules");
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one custom module, so that a view can hide the section or
+        /// show a hint. Follows replacement of the list, not changes made inside it.
+        /// </summary>
+        public bool HasCustomModules
+        {
+            get
+            {
+                List<ModuleItem> items = CustomModuleItemList;
+                return items != null && items.Count > 0;
             }
         }
 
@@ -71,16 +85,31 @@
             {
                 hotModuleItemList = value;
                 RaisePropertyChanged("HotModuleItemList");
+                RaisePropertyChanged("HasHotModules");
             }
         }
+
+        /// <summary>
+        /// True when there is at least one hot module. Same rules as HasCustomModules.
+        /// </summary>
+        public bool HasHotModules
+        {
+            get
+            {
+                List<ModuleItem> items = HotModuleItemList;
+                return items != null && items.Count > 0;
+            }
+        }
+
         public DefaultPageViewModel()
         {
         }
 
         /// <summary>
         /// Reloads every list even when one is already cached, discarding the old ones. Because the
-        /// setters are used, three PropertyChanged events fire, one per list, so bound views
-        /// refresh, which the lazy getters alone never trigger.
+        /// setters are used, five PropertyChanged events fire, one per list plus one each for
+        /// HasCustomModules and HasHotModules, so bound views refresh, which the lazy getters
+        /// alone never trigger.
         /// </summary>
         public void LoadModulesData()
         {
